The three difficulty tuning sets (Easy, Rookie, Veteran) are kept as nineteen separate parallel arrays each, and the only thing tying them to `diff_level` is a comment. Any system that needs, say, enemy HP or drop rates for the current difficulty has to pick the right prefix itself. It also has to decide what a stray `diff_level` value means, so every reader can get that choice wrong in its own way.

Give the shared game state a single, named way to read each tuning value for the current difficulty. That way systems can ask for "the current enemy HP table" directly. Out-of-range levels should fall back sensibly instead of failing.

Right now the difficulty tuning lives in three blocks of public arrays. The `d_` arrays sit under "Easy mode stuff", `d1_` under "Rookie mode stuff" and `d2_` under "Veteran mode stuff". Each block holds the same nineteen parameters: player flash, enemy and boss HP, movement, turning, refire, shots, shot and collision damage, push, homing, stun, mines, explosion, laser damage, drops, power usage and the auto timer. The doc comment on `diff_level` says it is "used to pick which of the three d_, d1_ and d2_ tuning sets applies". Nothing here actually does that picking. Every consumer probably carries its own three-way branch on `diff_level`, per parameter.

That arrangement has two weak points. First, the mapping from `diff_level` numbers to sets is only implied. `diff_string` is documented as "indexed the same way as diff_level", which points at a 0-based level. The three sets are listed in the order Easy, Rookie, Veteran, so the natural reading is 0 → `d_`, 1 → `d1_`, 2 → `d2_`. That is written nowhere. Second, nothing says what happens for a level outside 0..2. A value loaded from an old save, or set by a debug toggle, would leave each hand-written branch to do whatever its author guessed.

I want one place that owns the mapping and one accessor per parameter that returns the array for the current level. Callers can then write `game.diff_enemy_hp[k]` instead of branching.

To make the mapping explicit, I'll add three public constants beside `diff_level`: `DIFF_EASY = 0`, `DIFF_ROOKIE = 1` and `DIFF_VETERAN = 2`. I'll also reword the `diff_level` doc so it says which values it holds and points at the accessors. Each of the three "mode stuff" section comments gets the matching constant, so anyone reading the arrays can see which level selects them. These comment changes serve the same purpose. Without them, the link between the `d1_` prefix and the number 1 would stay implicit.

For the selection itself I'll write one private generic helper, `DiffPick<T>`, that takes the three arrays and returns one based on `diff_level`. It is generic because `d_enemy_mine` and its siblings are `int[]` while every other set is `float[]`. A single helper keeps the rule in one spot for both element types.

On top of it sit nineteen read-only properties named `diff_` plus the parameter name. I'm choosing properties over methods so the call sites read like the existing snake_case fields. They share the `diff_` prefix with `diff_level` and `diff_string`, which keeps related names together.

I considered copying the chosen set into a fourth group of "current" arrays whenever `diff_level` changes. I rejected that. It would need a hook on every place that writes `diff_level`, and those writes live outside this part of the class. A stale copy would also be worse than a branch. Returning the existing array reference costs at most two comparisons per access and can never drift out of date.

The edge cases are about the range of `diff_level`. The helper returns the Easy set for any value at or below `DIFF_EASY` and the Rookie set only for exactly `DIFF_ROOKIE`. Anything else gets the Veteran set. So a negative level clamps to Easy and a level of 3 or more clamps to Veteran, and no value ever yields nothing.

Null arrays are passed through unchanged. If a set hasn't been allocated yet, the accessor returns null just as reading the field directly would. The helper does not index into the arrays, so their lengths don't matter here.

Two examples make the behaviour concrete. With `diff_level` at 1, `diff_enemy_hp` returns the very same reference as `d1_enemy_hp`, and `diff_enemy_mine` returns `d1_enemy_mine`. Today the caller would have had to write that branch itself. With `diff_level` at 5, possibly from a corrupt setting, `diff_drop_health` returns `d2_drop_health`. Today the result would depend on how each branch was written.

No existing field, constant or enum value changes, so all current readers keep working. That includes the achievement code using `NUM_ROOMS`, save slots sized by `MAX_ROOMS`, and the UI reading `C_ui_bg0` and the `UI_` bounds. The save format is untouched, because only new read-only accessors and constants appear. Moving existing consumers onto the accessors can happen separately; nothing forces it now.

A test should pin down the mapping and the clamping. For each of 0, 1 and 2, it should assert that a couple of the accessors return the same reference as the corresponding `d_`, `d1_` or `d2_` field, using one float set and the int mine set. It should also assert that -1 gives the Easy arrays and 3 gives the Veteran arrays. A last check should confirm the constants equal 0, 1 and 2, since saved or menu code probably relies on those numbers.

@@ -266,17 +266,26 @@
 	public bool highlight_boost;
 
 	/// <summary>
-	/// Used to pick which of the three d_, d1_ and d2_ tuning sets applies.
+	/// Used to pick which of the three d_, d1_ and d2_ tuning sets applies; holds one of DIFF_EASY,
+	/// DIFF_ROOKIE or DIFF_VETERAN. The diff_ accessors return the matching set for it.
 	/// </summary>
 	public int diff_level; // a tweak on top of the pre-set default gameplay settings that the user can change
 
 	/// <summary>
+	/// Values of diff_level. DIFF_EASY selects the d_ arrays, DIFF_ROOKIE the d1_ arrays and
+	/// DIFF_VETERAN the d2_ arrays. Lower values read as Easy, higher values read as Veteran.
+	/// </summary>
+	public const int DIFF_EASY = 0;
+	public const int DIFF_ROOKIE = 1;
+	public const int DIFF_VETERAN = 2;
+
+	/// <summary>
 	/// Text for each difficulty level, indexed the same way as diff_level.
 	/// </summary>
 	public string[] diff_string; // for printing the above out to screen
 
 	// For each difficulty mode, we have lots of params:
-	// Easy mode stuff:
+	// Easy mode stuff (diff_level DIFF_EASY, read through the diff_ accessors):
 	public float[] d_player_flash;
 	public float[] d_enemy_hp, d_boss_hp;
 	public float[] d_enemy_move, d_enemy_turn, d_enemy_refire, d_enemy_shots;
@@ -288,7 +297,7 @@
 	public float[] d_power_usage;
 	public float[] d_auto_timer;
 
-	// Rookie mode stuff:
+	// Rookie mode stuff (diff_level DIFF_ROOKIE, read through the diff_ accessors):
 	public float[] d1_player_flash;
 	public float[] d1_enemy_hp, d1_boss_hp;
 	public float[] d1_enemy_move, d1_enemy_turn, d1_enemy_refire, d1_enemy_shots;
@@ -300,7 +309,7 @@
 	public float[] d1_power_usage;
 	public float[] d1_auto_timer;
 
-	// Veteran mode stuff:
+	// Veteran mode stuff (diff_level DIFF_VETERAN, read through the diff_ accessors):
 	public float[] d2_player_flash;
 	public float[] d2_enemy_hp, d2_boss_hp;
 	public float[] d2_enemy_move, d2_enemy_turn, d2_enemy_refire, d2_enemy_shots;
@@ -628,6 +637,42 @@
 	/// Static, so every RGame instance shares this one lookup.
 	/// </summary>
 	static Dictionary<string,int> bp;
+
+
+	// difficulty tuning for the current diff_level: -------------------
+
+	/// <summary>
+	/// Picks the tuning array that matches diff_level. Values at or below DIFF_EASY use the Easy
+	/// set and values above DIFF_ROOKIE use the Veteran set, so a stray level still gets tuning.
+	/// </summary>
+	T[] DiffPick<T>(T[] easy, T[] rookie, T[] veteran)
+	{
+		if (diff_level <= DIFF_EASY)
+			return easy;
+		if (diff_level == DIFF_ROOKIE)
+			return rookie;
+		return veteran;
+	}
+
+	public float[] diff_player_flash { get { return DiffPick(d_player_flash, d1_player_flash, d2_player_flash); } }
+	public float[] diff_enemy_hp { get { return DiffPick(d_enemy_hp, d1_enemy_hp, d2_enemy_hp); } }
+	public float[] diff_boss_hp { get { return DiffPick(d_boss_hp, d1_boss_hp, d2_boss_hp); } }
+	public float[] diff_enemy_move { get { return DiffPick(d_enemy_move, d1_enemy_move, d2_enemy_move); } }
+	public float[] diff_enemy_turn { get { return DiffPick(d_enemy_turn, d1_enemy_turn, d2_enemy_turn); } }
+	public float[] diff_enemy_refire { get { return DiffPick(d_enemy_refire, d1_enemy_refire, d2_enemy_refire); } }
+	public float[] diff_enemy_shots { get { return DiffPick(d_enemy_shots, d1_enemy_shots, d2_enemy_shots); } }
+	public float[] diff_enemy_shot_dmg { get { return DiffPick(d_enemy_shot_dmg, d1_enemy_shot_dmg, d2_enemy_shot_dmg); } }
+	public float[] diff_enemy_coll_dmg { get { return DiffPick(d_enemy_coll_dmg, d1_enemy_coll_dmg, d2_enemy_coll_dmg); } }
+	public float[] diff_enemy_push { get { return DiffPick(d_enemy_push, d1_enemy_push, d2_enemy_push); } }
+	public float[] diff_enemy_homing { get { return DiffPick(d_enemy_homing, d1_enemy_homing, d2_enemy_homing); } }
+	public float[] diff_enemy_stun { get { return DiffPick(d_enemy_stun, d1_enemy_stun, d2_enemy_stun); } }
+	public int[] diff_enemy_mine { get { return DiffPick(d_enemy_mine, d1_enemy_mine, d2_enemy_mine); } }
+	public float[] diff_explosion { get { return DiffPick(d_explosion, d1_explosion, d2_explosion); } }
+	public float[] diff_laser_damage { get { return DiffPick(d_laser_damage, d1_laser_damage, d2_laser_damage); } }
+	public float[] diff_drop_health { get { return DiffPick(d_drop_health, d1_drop_health, d2_drop_health); } }
+	public float[] diff_drop_power { get { return DiffPick(d_drop_power, d1_drop_power, d2_drop_power); } }
+	public float[] diff_power_usage { get { return DiffPick(d_power_usage, d1_power_usage, d2_power_usage); } }
+	public float[] diff_auto_timer { get { return DiffPick(d_auto_timer, d1_auto_timer, d2_auto_timer); } }
 }
 
 } // end of namespace
